The JSON tree always comes back whole: every node under the requested parent is nested into one reply, however deep the table goes. On a large tree the browser receives thousands of nodes that nobody opens. jsTree can fetch a branch when the user expands it, but nothing here lets a caller ask for that. Let a caller of this class state how many levels to return, with deeper branches marked so that jsTree loads them on demand. The start node must still arrive selected with its ancestors open. Existing calls must give the same result.

GetJsonTree writes out every gathered row that it can reach from the roots. The local function Node takes a row, fills the "children" property with a JArray of Node applied to every child, and so recurses until a node has no children left. Nothing in that recursion knows how deep it is, so the size of the reply depends only on the table and the filters. None of the parameters has a name that speaks of depth.

jsTree already has a convention for partial trees: a node whose "children" is the literal true instead of an array is drawn closed with an expander, and its content is requested when the user opens it. The follow-up request fits the present method well, because with bSelf false the roots are children[sPid], which is exactly the list a freshly expanded node needs. So the only missing piece is a way to stop at a given level and write true there.

I want the limit to be an argument of the call rather than a property on the class. How much to load belongs to one request, and if an instance is shared between requests, a settable property would leak one page's choice into another's. The existing twelve-parameter signature is probably what an interface and the callers depend on, so it stays and forwards to a new overload with 0, meaning no limit. An optional parameter on the old method would change that signature. Code that holds only an interface type will probably not reach the overload until the interface offers it too; that is a separate step.

Cutting at a level alone is not enough. The start node may lie deeper than the limit, and then it would be missing and its ancestors would stay closed, since a node is opened only when one of its children carries a state. So before building I collect the ancestors of start by following Parent upwards through the rows, and those nodes always get their children written, whatever their level. Their other children still obey the limit. Start itself is not in the set, because being selected does not require its own children.

Take a root R with children A and B, where A has a child A1 and B has a child B1, names equal to the IDs, and ask for sPid R, bSelf true, start A1. Today B comes out as {"id":"B","text":"B","children":[{"id":"B1","text":"B1","children":[]}]}. With a limit of 2, R is level 1 and gets its children. B is level 2 and has a child, so it becomes {"id":"B","text":"B","children":true}. A is also level 2 but lies on the path to A1, so it still holds A1 with its selected state, and both A and R are opened.

A leaf at the limit needs care. If it were marked true, the user would see an expander that leads to an empty request. The rows are already grouped by parent after filtering, so Node can check whether a child exists and keep the empty array when there is none. A1 in the example sits at level 3 and still gets [].

I did think about putting the limit into the recursive query. That would save reading rows, but the marker needs to know whether a visible child exists one level further down, and the path to start may go deeper still, so the query would need both as special cases. Limiting the output keeps one set of rows and one filter. The cost is that the database still reads the whole subtree; the gain is in the JSON and the browser.

The upward walk must end in every case. It stops at a parent with no row of its own, which covers a start outside the result or a null one, and it stops when a parent is met a second time, so a loop in the Parent column cannot hold it. I use a lookup rather than a dictionary so that a repeated ID does not throw. Roots count as level 1, which makes the argument the number of levels written, and zero or a negative value means everything.

A test should pin down that the old call and a limit of 0 give identical text, that a limit of 1 gives only the roots with true or [] as appropriate, and that a start below the limit still arrives selected under opened ancestors. It should also expand a closed node by asking for its ID with bSelf false and compare the result with the same branch of the full tree.

@@ -3,9 +3,12 @@
  * method checks the table name and the caller's right first. One recursive query then gathers the
  * subtree under sPid with the state and range filters. The rows are grouped by parent, and a local
  * recursive function turns each node and its children into JSON. That function marks the start
- * node selected and opens every ancestor on its path.
+ * node selected and opens every ancestor on its path. With a depth limit, a node at the last level
+ * that still has children gets "children": true, which tells jsTree to fetch them when the node is
+ * expanded. The path down to the start node is always written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +35,15 @@
         /// </summary>
         public string GetJsonTree(string start, string sPid, string sTableName, bool bSelf, int nState, string username, string companyid, string peoplerange, int nResourceCountVisibilityInTreeMenu, Func<int, bool> IsHaveRight, int nRequestRole, int nFlag)
         {
+            return GetJsonTree(start, sPid, sTableName, bSelf, nState, username, companyid, peoplerange, nResourceCountVisibilityInTreeMenu, IsHaveRight, nRequestRole, nFlag, 0);
+        }
+
+        /// <summary>
+        /// 同上，但只输出前 nDepth 层（根为第 1 层，小于等于 0 时不限层数）；更深处仍有子节点的节点其 children 为 true，
+        /// 由 jsTree 展开时再以该节点为 sPid、bSelf 为 false 取得；start 节点的上级不受层数限制
+        /// </summary>
+        public string GetJsonTree(string start, string sPid, string sTableName, bool bSelf, int nState, string username, string companyid, string peoplerange, int nResourceCountVisibilityInTreeMenu, Func<int, bool> IsHaveRight, int nRequestRole, int nFlag, int nDepth)
+        {
             if (sTableName == null || !regTableName.IsMatch(sTableName))
                 throw new ArgumentException("树表名只能是普通标识符", nameof(sTableName));
             // A null delegate skips the rights check; a denied right returns an empty JSON array,
@@ -53,12 +65,31 @@
             // rows gives an empty group.
             var children = rows.ToLookup(r => r["Parent"] as string);
 
-            JObject Node(DataRow row)
+            // The ancestors of start are written out even below the depth limit; otherwise the
+            // selected node could be missing. The walk ends at a parent without a row, or at one
+            // it has already met.
+            var path = new HashSet<string>();
+            if (nDepth > 0)
+            {
+                var parents = rows.ToLookup(r => (string)r["ID"], r => r["Parent"] as string);
+                for (var up = parents[start].FirstOrDefault(); up != null && path.Add(up); up = parents[up].FirstOrDefault())
+                {
+                }
+            }
+
+            JObject Node(DataRow row, int nLevel)
             {
                 var id = (string)row["ID"];
+                // A leaf always keeps its empty array, so jsTree shows no expander for it.
+                var bLoad = nDepth <= 0 || nLevel < nDepth || path.Contains(id) || !children[id].Any();
                 // Children are built before the parent's state is set, so the parent can see
                 // whether any child already carries a state.
-                var node = new JObject { ["id"] = id, ["text"] = (string)row["Name"], ["children"] = new JArray(children[id].Select(Node)) };
+                var node = new JObject
+                {
+                    ["id"] = id,
+                    ["text"] = (string)row["Name"],
+                    ["children"] = bLoad ? new JArray(children[id].Select(r => Node(r, nLevel + 1))) : (JToken)true
+                };
                 // Only start is selected; a node with any child that has a state is opened, so
                 // every node from the root down to start ends up expanded.
                 if (id == start)
@@ -71,7 +102,8 @@
             // With bSelf the sPid row itself is the root; otherwise its children are. A node whose
             // parent was filtered out is never reached, so its whole subtree is dropped.
             var roots = bSelf ? rows.Where(r => (string)r["ID"] == sPid) : children[sPid];
-            return new JArray(roots.Select(Node)).ToString(Formatting.None);
+            // Roots are level 1, so nDepth is the number of levels written out.
+            return new JArray(roots.Select(r => Node(r, 1))).ToString(Formatting.None);
         }
     }
 }
